The street parking detail screen repeats the same boilerplate for every field. Each value is pushed into its view through its own find-and-assign line, and each show or hide repeats the Visible/Gone ternary. The two time extras are read with the same tick-conversion expression. The restriction list allocates an empty list just to loop over nothing. This makes the render method hard to scan and easy to get wrong when a field is added. I'd like the screen's code tidied so each field reads as a single intent. What the user sees must not change at all: the same texts, visibility and fallbacks.

The render method runs twice per screen open. The first run shows the segment handed over from the search, and the second runs once `BindingContext.Init()` has fetched the server detail. Every text field is filled with a line of the form `FindViewById<TextView>(Resource.Id.x).Text = ...`, and there are six of them in a row. Two views are shown or hidden with `FindViewById(...).Visibility = cond ? ViewStates.Visible : ViewStates.Gone`, once for the pay button and once for the "no restriction" label. The noise in each line is the same and only the id and the value differ, so the eye has to dig out what actually changes per field.

I want two tiny helpers on the activity. `SetText(int id, string text)` finds the `TextView` and assigns its text. `SetVisible(int id, bool visible)` maps a boolean to `ViewStates.Visible` or `ViewStates.Gone`. With these, each field becomes one readable call, and the show/hide conditions are stated positively. The pay button is visible when `ZoneId.HasValue`, and the empty-state label is visible when the container has no children. I keep them as instance methods because `FindViewById` belongs to the activity. I also keep finding the views on every call, as today. Holding view references in fields would be a different change, and this one is only meant to shrink repetition.

The notes field carries the most logic inline: an empty check, then `Android.Text.Html.FromHtml(...).ToString()`. I pull that into a static `HtmlToText(string html)` that returns `string.Empty` for null or empty input and the converted text otherwise. The field line then reads like the others. The other formatting expressions (vacancy sentence, price, payment types) stay inline as arguments. They are single expressions, and moving them out would only scatter the texts the tests and users rely on.

The restriction loop uses `segment.Restrictions ?? new System.Collections.Generic.List<RestrictionModel>()`. It allocates a throwaway list and needs a fully qualified type name only to avoid a null check. I replace it with a plain `if (segment.Restrictions != null)` around the `foreach`. This also stops tying the fallback to the concrete `List` type, so the code no longer cares whether the model exposes a list or some other enumerable. The container is still cleared with `RemoveAllViews()` first, so the second render after `Init()` does not stack duplicate views.

In `OnCreate`, the two time properties repeat `new DateTime(Intent.GetLongExtra(name, fallback.Ticks))`. A `TimeExtra(string name, DateTime fallback)` helper expresses the real intent: read a tick count from the intent, or use this default. The defaults stay exactly as they are, `DateTime.Now` for `TimeIn` and `DateTime.Now.AddHours(2)` for `TimeOut`. They are still evaluated at the same point in the object initializer, so a missing extra gives the same values as before.

Equivalence matters here because the screen's output is asserted by screen-level tests. Take a segment with `Restrictions` null and `NotesHTML` null. Today the loop runs over an empty list, `ChildCount` is 0, the label gets `ViewStates.Visible`, and `tvDesc` gets `string.Empty`. With the new lines the loop is skipped, `SetVisible(..., restrictions.ChildCount == 0)` receives true and yields `Visible`, and `HtmlToText(null)` returns `string.Empty`. Now take two restrictions and a `ZoneId` of 5. Today two `RestrictionView`s are added, the label is `Gone`, and the pay button is `Visible`. With the new lines the same two views are added, `ChildCount == 0` is false so the label is `Gone`, and `ZoneId.HasValue` is true so the button is `Visible`. `ChildCount > 0` and `ChildCount == 0` are exact complements because a count is never negative.

Nothing outside the activity changes. The search screen still starts this activity with the same extras and shared-data key. The layout ids, texts and click handlers stay put. The new helpers are private, so no other class can come to depend on them.

A test should pin down the two render passes against a segment without restrictions and one with several. It should check the empty-state label's visibility and the number of restriction views after the second pass. It should also cover the pay button's visibility for a segment with and without a zone. It is worth one case that omits the `TimeIn`/`TimeOut` extras, to confirm the defaults still fall on now and two hours later.

@@ -29,8 +29,8 @@
             var segment = (Application as ElbeZaDroidApp).SharedData["CurSelectedSegment"] as VallaraSegmentModel;
             BindingContext = new OnStreetStationDetailModel(segment)
             {
-                TimeIn = new DateTime(Intent.GetLongExtra("TimeIn", DateTime.Now.Ticks)),
-                TimeOut = new DateTime(Intent.GetLongExtra("TimeOut", DateTime.Now.AddHours(2).Ticks))
+                TimeIn = TimeExtra("TimeIn", DateTime.Now),
+                TimeOut = TimeExtra("TimeOut", DateTime.Now.AddHours(2))
             };
 
             FindViewById<Button>(Resource.Id.btnPay).Click += (sender, e) => PayInZone(BindingContext.GetZoneModel());
@@ -45,23 +45,34 @@
         private void ShowSegment()
         {
             var segment = BindingContext.Segment;
-            FindViewById<TextView>(Resource.Id.tvName).Text = segment.Desc;
-            FindViewById<TextView>(Resource.Id.tvVacancy).Text = $"{segment.Status}: {segment.Vacant} of {segment.NumberOfBays} bays vacant, {segment.Occupied} occupied";
-            FindViewById<TextView>(Resource.Id.tvPrice).Text = segment.Cost.HasValue ? segment.Cost.Value.ToString("C2") : "No price available";
-            FindViewById<TextView>(Resource.Id.tvRate).Text = segment.Rate;
-            FindViewById<TextView>(Resource.Id.tvPayment).Text = segment.PaymentTypes?.Count > 0 ? "Pay by " + string.Join(", ", segment.PaymentTypes) : "No payment needed";
-            FindViewById<TextView>(Resource.Id.tvDesc).Text = string.IsNullOrEmpty(segment.NotesHTML) ? string.Empty : Android.Text.Html.FromHtml(segment.NotesHTML).ToString();
-            FindViewById(Resource.Id.btnPay).Visibility = segment.ZoneId.HasValue ? ViewStates.Visible : ViewStates.Gone;
+            SetText(Resource.Id.tvName, segment.Desc);
+            SetText(Resource.Id.tvVacancy, $"{segment.Status}: {segment.Vacant} of {segment.NumberOfBays} bays vacant, {segment.Occupied} occupied");
+            SetText(Resource.Id.tvPrice, segment.Cost.HasValue ? segment.Cost.Value.ToString("C2") : "No price available");
+            SetText(Resource.Id.tvRate, segment.Rate);
+            SetText(Resource.Id.tvPayment, segment.PaymentTypes?.Count > 0 ? "Pay by " + string.Join(", ", segment.PaymentTypes) : "No payment needed");
+            SetText(Resource.Id.tvDesc, HtmlToText(segment.NotesHTML));
+            SetVisible(Resource.Id.btnPay, segment.ZoneId.HasValue);
 
             var restrictions = FindViewById<LinearLayout>(Resource.Id.layoutRestriction);
             restrictions.RemoveAllViews();
-            foreach (var restriction in segment.Restrictions ?? new System.Collections.Generic.List<RestrictionModel>())
+            if (segment.Restrictions != null)
             {
-                var view = new RestrictionView(this);
-                view.SetRestrictionModel(restriction);
-                restrictions.AddView(view);
+                foreach (var restriction in segment.Restrictions)
+                {
+                    var view = new RestrictionView(this);
+                    view.SetRestrictionModel(restriction);
+                    restrictions.AddView(view);
+                }
             }
-            FindViewById(Resource.Id.tvNoRestriction).Visibility = restrictions.ChildCount > 0 ? ViewStates.Gone : ViewStates.Visible;
+            SetVisible(Resource.Id.tvNoRestriction, restrictions.ChildCount == 0);
         }
+
+        private DateTime TimeExtra(string name, DateTime fallback) => new DateTime(Intent.GetLongExtra(name, fallback.Ticks));
+
+        private void SetText(int id, string text) => FindViewById<TextView>(id).Text = text;
+
+        private void SetVisible(int id, bool visible) => FindViewById(id).Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+
+        private static string HtmlToText(string html) => string.IsNullOrEmpty(html) ? string.Empty : Android.Text.Html.FromHtml(html).ToString();
     }
 }
